The scale bar under the timeline in the budget schedule labels only as many units as there is room for. Between two labels, or when the unit is a year, the user has to estimate which day a spot on the axis stands for. When the mouse is over the bar, show the exact date at that spot, with the weekday, plus the time when the axis runs in hours or minutes, and mark the spot. It must stay readable over the scale, even at the bar's edges, follow the axis when it scrolls, and disappear when the mouse leaves.

The bar is a ruler that thins itself out. It measures one label, divides that width by the pixels per base unit and gets `kazdy`, the number of units between two labels. Only marks where `i % kazdy == 0` get text, and the others get a shorter line. That keeps the labels apart, but it also means most positions carry no date, and the user has to count marks from the nearest label.

Coarse units make this worse. `Popisek` returns just `d.Year.ToString()` for the year unit, so a label such as 2025 says nothing about the day, and there are no finer marks to count. The default branch gives `d.M.yy`, which is precise but still printed only where it fits. The information exists all the same, because the labels themselves come from `casovaOsa.PrevedSouradniciNaDatum`, which turns any pixel into a date.

Printing more labels is no answer, since the lack of room is the reason they are sparse. A second row of text would need more than the `Height = 20` the constructor sets, and that height is probably matched to the neighbouring bar under the tree. A standard tooltip would float outside the bar, appear after a delay and need its text pushed again on every scroll. Drawing the date inside the bar, at the pointer, costs no space and fits a control that already paints itself.

So I keep one piece of state, `kurzorX`, a nullable pixel position. I store the position and not the date on purpose. `RePaint` is called after the axis moves, and at that moment the mouse may be standing still while the date beneath it changes. If the date is derived during painting, the `Invalidate` already in `RePaint` is enough to refresh it, and only the comment there needs to mention it.

The position comes from `OnMouseMove` and is cleared in `OnMouseLeave`. Mouse moves have one trap: while a button is held, the control keeps receiving them even when the pointer is outside, with coordinates beyond its bounds. I therefore check `ClientRectangle.Contains(e.Location)` and treat anything outside as no pointer. Both handlers go through `NastavKurzor`, which does nothing when the value is unchanged, so purely vertical movement inside the bar triggers no repaint. Otherwise the whole bar is invalidated, which is cheap for a 20 pixel strip that the constructor already sets up for double buffering.

The text is fuller than the scale labels, because it has room for one date only. It has the abbreviated weekday and a four-digit year, and for `Minuta` and `Hodina` also the time. For all larger units I leave the time out, since at those scales one pixel covers too much time for hours and minutes to mean anything. The weekday follows the current culture, which is what the plain `ToString` calls in `Popisek` use as well.

Placement needs some care. The usual arrow pointer has its tip at the top left and its body below and to the right, so a tag on the right at the same height would be partly hidden under the arrow. I put the tag to the left of the position by default. When it would start below zero, it moves to the right, offset by half of `SystemInformation.CursorSize.Width` to clear the arrow. That right-hand position is then limited so the tag ends within the bar, and in a bar narrower than the tag it simply starts at zero.

The tag also lies over the scale. Filling a background over existing labels would leave pieces of them sticking out at the sides, and half a date can be read as a different date, which is worse than none. So a scale label that the tag would touch is skipped entirely. I measure each label's own width for that test, because `sirkaPopisku` comes from the first visible date only and a later label can be longer. With no pointer in the bar `stitek` is empty, the test is bypassed and every label is drawn at the same place as today. The marks themselves are never skipped.

Take a day unit at 20 pixels per day with 1 March 2025 at the left edge, and suppose the label text measures 40 pixels. Then `sirkaPopisku` is 46 and `kazdy` is 3, so the labels stand 60 pixels apart: 1.3.25, 4.3.25, 7.3.25. With the mouse at pixel 95 the present lines show nothing more, and the user must count from 4.3.25. Under the new lines, assuming the axis maps pixels evenly, that position is 5 March, a Wednesday, and in a Czech culture the tag reads "st 5.3.2025".

If that tag is 70 pixels wide including its margin, it covers 25 to 95. The label starting at 62 lies under it, and the one starting at 2 reaches 42, so both are left out, while 7.3.25 at 122 stays. Move the mouse to pixel 10 and the left position would be negative. With a 32 pixel cursor the tag then starts at 26, ends at 96 and shows "so 1.3.2025", provided the bar is at least that wide.

The tag uses the system info colours, so it stands apart from the scale without a colour of our own, and its text sits at the same height as the scale labels. The vertical line at the pointer is drawn last, across the full height, so the exact pixel stays visible even when the tag has been pushed sideways over it in a narrow bar.

Callers need nothing new. `modulRozpocetControl` hands the bar its axis through `SetCasovaOsaControlRef(casovaOsa1)`, and that method keeps its signature. All the new members are private or override protected ones. What still has to be checked is whether `PrevedSouradniciNaDatum` returns a time of day or rounds to the base unit. If it rounds, the tag shows the start of that unit, which agrees with the scale but is less exact for coarse units.

A test should pin down the placement first: the tag left of the position in the middle of the bar, right of it near zero, and inside the bar when it is narrow. Then the text for an hour unit against a day unit. The rest is best checked on screen: the date changes when the axis scrolls under a resting mouse, no truncated label remains beside the tag, and the bar returns to its ordinary look once the mouse leaves, including after a drag that ends outside.

@@ -60,13 +60,17 @@
 
 	/// <summary>
 	/// Dolní lišta pod časovou osou harmonogramu rozpočtu: stupnice dat po základních jednotkách osy, posunutá
-	/// spolu s osou (RePaint po vodorovném posunu, AfterHScroll). Popisky se kreslí jen tam, kam se vejdou.
+	/// spolu s osou (RePaint po vodorovném posunu, AfterHScroll). Popisky se kreslí jen tam, kam se vejdou;
+	/// přesné datum kteréhokoli místa ukáže štítek u kurzoru myši, dokud je kurzor nad lištou.
 	/// Napsáno podle volajících (modulRozpocetControl: SetCasovaOsaControlRef, RePaint, Refresh).
 	/// </summary>
 	public class ucDolniListaHGMCasovaOsa : UserControl
 	{
 		private CasovaOsa casovaOsa;
 
+		/// <summary>Vodorovná poloha kurzoru myši nad lištou, null = kurzor nad lištou není.</summary>
+		private int? kurzorX;
+
 		public ucDolniListaHGMCasovaOsa()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -80,7 +84,7 @@
 			Invalidate();
 		}
 
-		/// <summary>Překreslí stupnici po posunu osy.</summary>
+		/// <summary>Překreslí stupnici po posunu osy, i s datem u kurzoru (kurzor stojí, ale datum pod ním se změnilo).</summary>
 		public void RePaint()
 		{
 			Invalidate();
@@ -104,6 +108,49 @@
 			}
 		}
 
+		/// <summary>Text štítku u kurzoru: celé datum se dnem v týdnu, u hodin a minut i s časem.</summary>
+		private string PopisekKurzoru(DateTime d)
+		{
+			switch (casovaOsa.ZakladniJednotka)
+			{
+				case CasovaJednotka.Minuta:
+				case CasovaJednotka.Hodina:
+					return d.ToString("ddd d.M.yyyy HH:mm");
+				default:
+					return d.ToString("ddd d.M.yyyy");
+			}
+		}
+
+		/// <summary>Místo pro štítek: vlevo od kurzoru (vpravo by ho kryla šipka), u levého kraje vpravo za šipkou.</summary>
+		private RectangleF ObdelnikStitku(Graphics g, string text, int x)
+		{
+			float sirka = g.MeasureString(text, Font).Width + 4;
+			float vlevo = x - sirka;
+			if (vlevo < 0)
+				vlevo = Math.Max(0, Math.Min(x + SystemInformation.CursorSize.Width / 2, Width - sirka));
+			return new RectangleF(vlevo, 1, sirka, Height - 2);
+		}
+
+		private void NastavKurzor(int? x)
+		{
+			if (kurzorX == x) return;
+			kurzorX = x;
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// se stisknutým tlačítkem chodí pohyb i zvenku lišty
+			NastavKurzor(ClientRectangle.Contains(e.Location) ? e.X : (int?)null);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			NastavKurzor(null);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -113,6 +160,14 @@
 			float sirkaPopisku = g.MeasureString(Popisek(casovaOsa.PrvniViditelny), Font).Width + 6;
 			// po kolika jednotkách se vejde popisek
 			int kazdy = Math.Max(1, (int)Math.Ceiling(sirkaPopisku / krok));
+			// štítek s datem pod kurzorem; prázdný, když kurzor nad lištou není
+			string textStitku = null;
+			RectangleF stitek = RectangleF.Empty;
+			if (kurzorX.HasValue)
+			{
+				textStitku = PopisekKurzoru(casovaOsa.PrevedSouradniciNaDatum(kurzorX.Value));
+				stitek = ObdelnikStitku(g, textStitku, kurzorX.Value);
+			}
 			using (Pen p = new Pen(SystemColors.ControlDark))
 			using (Brush b = new SolidBrush(ForeColor))
 			{
@@ -129,7 +184,18 @@
 					bool popsat = i % kazdy == 0;
 					g.DrawLine(p, x, 0, x, popsat ? Height / 2 : Height / 4);
 					if (popsat)
-						g.DrawString(Popisek(casovaOsa.PrevedSouradniciNaDatum((int)Math.Round(x))), Font, b, x + 2, Height / 2 - Font.Height / 2 + 2);
+					{
+						string popisek = Popisek(casovaOsa.PrevedSouradniciNaDatum((int)Math.Round(x)));
+						// popisek, do něhož štítek zasahuje, se vynechá celý, ať z něj nezbude uříznuté datum
+						if (stitek.IsEmpty || !stitek.IntersectsWith(new RectangleF(x + 2, 0, g.MeasureString(popisek, Font).Width, Height)))
+							g.DrawString(popisek, Font, b, x + 2, Height / 2 - Font.Height / 2 + 2);
+					}
+				}
+				if (!stitek.IsEmpty)
+				{
+					g.FillRectangle(SystemBrushes.Info, stitek);
+					g.DrawString(textStitku, Font, SystemBrushes.InfoText, stitek.X + 2, Height / 2 - Font.Height / 2 + 2);
+					g.DrawLine(SystemPens.Highlight, kurzorX.Value, 0, kurzorX.Value, Height);
 				}
 			}
 		}
